On the guild scout management panel, the bulk cancel button depends only on how many scouts are listed. It stays pressable while the confirm popup is open, while the cancel is being processed and while the result popup waits, so confirm popups can stack and the same cancel can be sent twice.

Treat a bulk cancel as one operation: the button is off and no second confirmation opens until it is declined, dismissed or its result popup is closed, even if the list refreshes meanwhile. Only the first answer to each popup counts. Reopening the panel must always free the button.

The button state comes from a single expression in UpdateListViewOverViewModel: interactable is true whenever scoutCount is not 0. Nothing in that expression knows whether a bulk cancel is already under way. The count is a fair test of whether there is anything to cancel, but it says nothing about whether this is a good moment to start.

The popup side has the same gap. Every emission of ShowConfirmBulkCancel prepares the confirm popup and calls SetShowConfirmBulkCancelButton, which opens a popup and attaches its own handler for the answer. Two emissions therefore mean two popups and two handlers, and each handler calls OnClickPopupBulkCancelButton when it receives Button2. The view model may or may not protect itself against that; I cannot assume it does, and the view is where the button and the popups meet.

A concrete run shows it. With 4 scouts, interactable is 4 != 0, so true. The confirm popup opens and the value stays true. The user picks Button2, the cancel goes out, the popup closes, and the value is still true while the result is pending. A second press in that window probably raises ShowConfirmBulkCancel again, and a second Button2 sends the cancel a second time for scouts that are already being cancelled.

Switching the button off at the moment of the press is not enough. UpdateListViewOverViewModel is public, and the guild member manage view calls it with its own ScoutList whenever it pushes data into this panel. If such a call arrives with 3 scouts while a cancel is pending, the present expression turns the button back on. The state of the operation has to be remembered separately from the count, and both have to feed one place that decides the button.

So I give the view a small phase: Idle, Confirming, Requesting and ShowingResult. A plain boolean would cover the button, but it could not tell whether a popup that ends without an answer still owns the operation or whether things have already moved on. The latest scout count is kept in a field beside it, and RefreshBulkCancelButton combines the two: on only when the phase is Idle and the count is not 0. In the example above, 4 scouts give true before the popup, false in every later phase, and a refresh to 3 in the middle leaves it false until the operation ends, when it becomes true. A count of 0 gives false in both the present and the new form.

The gate for a second confirmation belongs on ShowConfirmBulkCancel itself and not only on the button. If the view model raises that event some time after the press, two quick presses can both get through before anything is switched off. Filtering on the Idle phase drops the second event whatever its timing. I deliberately do not lock at the press, because the view model might decide not to ask for confirmation at all, and then nothing would ever release the lock.

When the confirm popup is answered with Button2, the phase moves to Requesting before OnClickPopupBulkCancelButton is called. The order matters: if the view model raises the success or failure event before that call returns, the phase moves on to ShowingResult inside the call, and setting Requesting afterwards would overwrite it. Any other answer goes straight back to Idle. The popup is still closed after the cancel call, as it is today, whichever button was chosen.

The success and failure handlers are the same code with a different popup ID, and both now need the same phase handling. I fold them into OpenBulkCancelResult, which takes the ID. It does not filter on the phase: a result is information the player should see even if the phase was released early, so it always opens. Its answer still refreshes the join member list on GuildMemberAdminTransition and closes the popup through that transition.

The result answer has a lifetime detail worth preserving. Those inner subscriptions have no AddTo today, so an answer given after the view is destroyed still refreshes the list and closes the popup. Adding AddTo there could leave the popup open, so I leave it off. But the handler now touches the button, and setting interactable on a destroyed component throws, which would stop the refresh and the close behind it. RefreshBulkCancelButton therefore returns early when the button is gone, and Unity's own null comparison covers the destroyed case.

A popup may also answer more than once, for example on a quick double tap before it closes. Locking the button does nothing about that, since the second answer reaches the same handler and would call OnClickPopupBulkCancelButton again. I limit the selection stream to its first value in SubscribePopUpSelectButton, which covers all three popups. The limit goes on the inner stream rather than on the whole chain, because ending the whole chain would also stop the OpenCommonPopup coroutine if it were still running, and that could cut its work short.

Then there are operations that never get an answer. If a selection stream finishes without a value, the completion handler returns the phase to Idle, but only if it is still the phase that popup started. After a normal Button2 the completion arrives with the phase already at Requesting or later, so it does nothing. A list update must not serve as a release, since it can arrive for reasons unrelated to the cancel.

The remaining risk is a cancel that yields neither success nor failure, for instance because a network error is handled somewhere else. That would leave the button off with no way back. OnEnable resets the phase once a model is bound, so leaving the panel and returning to it frees the button, assuming the tabs are switched by activating and deactivating them, which still has to be checked. The cost is that someone who switches tabs during a pending cancel can start another, which is no worse than today.

One short window stays. After the result popup is answered the phase is Idle at once, while the refreshed list may arrive a little later, so the button can be on for the old count in between. I considered holding it until the next UpdateListViewOverViewModel call, but whether UpdateJoinGuildMemberList always leads to one has to be checked, and a refresh that failed would lock the button. Ending at the answer is the safer boundary.

A test should use a fake view model with 4 scouts and check that the button is off after ShowConfirmBulkCancel, that a second emission opens nothing, and that it stays off through an update to 3 scouts. It should check that declining turns it on, that two Button2 answers call OnClickPopupBulkCancelButton once, and that it is on again after either result popup is answered. An update to 0 during the operation should leave it off afterwards. Reactivating the panel while a cancel is pending should turn it on, and answering a result popup after the view is destroyed should still refresh and close without an exception.

@@ -4,7 +4,9 @@
  * drives confirm, success and failure popups for a bulk cancel. Bind stores the model and then
  * calls UpdateListViewOverViewModel, so the counters and button state are set before the list
  * subscription starts. Later calls write new list data into the stored model. The success and
- * failure popups both end by refreshing the admin transition's join member list.
+ * failure popups both end by refreshing the admin transition's join member list. A bulk cancel
+ * counts as one run, from the opened confirm popup to the answered result popup, and its button
+ * stays off for that whole run.
  */
 using Program.Scripts.Domains.Friend;
 using Program.Scripts.Extensions;
@@ -45,6 +47,30 @@
         const string STANDARD_COLOR = "#FFFFFF";
         const string MAX_COLOR = "#FFEE33FF";
 
+        /// <summary>
+        /// How far the current bulk cancel has come. Every value but Idle keeps the bulk cancel
+        /// button off and keeps a second confirm popup from opening.
+        /// </summary>
+        enum BulkCancelPhase
+        {
+            /// <summary>
+            /// No bulk cancel is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The confirm popup is open and waits for its answer.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// The cancel was handed to the view model and its result is pending.
+            /// </summary>
+            Requesting,
+            /// <summary>
+            /// The success or failure popup is open and waits for its answer.
+            /// </summary>
+            ShowingResult
+        }
+
         [SerializeField]
         [Header("ソートボタン")]
         Button _sortButton;
@@ -78,6 +104,24 @@
         Button _bulkCancelButton;
 
         IManageScoutListViewModel _viewModel;
+
+        BulkCancelPhase _bulkCancelPhase = BulkCancelPhase.Idle;
+
+        /// <summary>
+        /// Scout count of the latest list data, kept so that the button can be set again when a
+        /// bulk cancel ends without new data.
+        /// </summary>
+        int _latestScoutCount;
+
+        /// <summary>
+        /// A cancel that reports neither success nor failure would leave the button off for good,
+        /// so showing the panel again always starts from Idle.
+        /// </summary>
+        void OnEnable() {
+            if(_viewModel == null) return;
+
+            MoveBulkCancelTo(BulkCancelPhase.Idle);
+        }
 
         /// <summary>
         /// Call once per component: each call adds another set of subscriptions.
@@ -109,13 +153,14 @@
 
         /// <summary>
         /// Must run after Bind, since it writes into the stored _viewModel; 0 scouts disables the
-        /// bulk cancel button and shows the empty text, while 4 enables the button and hides the
-        /// text.
+        /// bulk cancel button and shows the empty text, while 4 hides the text and enables the
+        /// button, unless a bulk cancel is running: then the button stays off until it ends.
         /// </summary>
         public void UpdateListViewOverViewModel(IManageScoutListViewModel viewModel) {
             var memberCount = viewModel.GuildMembers.Count;
             var scoutCount = viewModel.ListData.SlideListGuildAndGuildMemberViewModel.Value.ScoutManagementCardList.Count;
-            _bulkCancelButton.interactable = scoutCount != 0;
+            _latestScoutCount = scoutCount;
+            RefreshBulkCancelButton();
 
             SetNumber(memberCount, scoutCount);
             _nothingText.SetActive(scoutCount == 0);
@@ -127,7 +172,11 @@
 
         private void SubscribePopup(IManageScoutListViewModel viewModel) {
             viewModel.ShowConfirmBulkCancel
+                // Two quick presses may both get here before the button is off; only the first
+                // one opens a popup.
+                .Where(_ => _bulkCancelPhase == BulkCancelPhase.Idle)
                 .Subscribe(_ => {
+                    MoveBulkCancelTo(BulkCancelPhase.Confirming);
                     // The transition for the confirm ID is prepared before
                     // SetShowConfirmBulkCancelButton opens the popup and waits for the answer.
                     PopupController.Instance.GetCommonPopupTransition(SHOW_CONFIRM_BULK_CANCEL_ID);
@@ -135,27 +184,10 @@
                 })
                 .AddTo(this);
             viewModel.ShowSuccessBulkCancel
-                .Subscribe(_ => {
-                    PopupController.Instance.GetCommonPopupTransition(SHOW_SUCCESS_BULK_CANCEL_ID);
-                    // The chosen button is not read: any answer refreshes the join member list on
-                    // the admin transition and closes the popup through that transition.
-                    SubscribePopUpSelectButton(SHOW_SUCCESS_BULK_CANCEL_ID).Subscribe(selectType => {
-                        var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
-                        transition.UpdateJoinGuildMemberList();
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                    });
-                })
+                .Subscribe(_ => OpenBulkCancelResult(SHOW_SUCCESS_BULK_CANCEL_ID))
                 .AddTo(this);
             viewModel.ShowFailureBulkCancel
-                .Subscribe(_ => {
-                    PopupController.Instance.GetCommonPopupTransition(SHOW_FAILURE_BULK_CANCEL_ID);
-                    // Ends the same way as the success popup, whatever button was pressed.
-                    SubscribePopUpSelectButton(SHOW_FAILURE_BULK_CANCEL_ID).Subscribe(selectType => {
-                        var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
-                        transition.UpdateJoinGuildMemberList();
-                        PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                    });
-                })
+                .Subscribe(_ => OpenBulkCancelResult(SHOW_FAILURE_BULK_CANCEL_ID))
                 .AddTo(this);
         }
 
@@ -166,6 +198,34 @@
             _scoutCount.text = scoutCount.ToString();
             // Exactly 10 scouts uses MAX_COLOR; 9 uses STANDARD_COLOR.
             _scoutCount.color = scoutCount == SCOUT_LIST_MAX ? new HtmlColor(MAX_COLOR) : new HtmlColor(STANDARD_COLOR);
+        }
+
+        /// <summary>
+        /// Every phase change goes through here, so the button always matches the phase.
+        /// </summary>
+        void MoveBulkCancelTo(BulkCancelPhase phase) {
+            _bulkCancelPhase = phase;
+            RefreshBulkCancelButton();
+        }
+
+        /// <summary>
+        /// For a popup that ended without an answer: frees the button only while the run is still
+        /// in the phase which that popup started.
+        /// </summary>
+        void EndUnansweredBulkCancel(BulkCancelPhase phase) {
+            if(_bulkCancelPhase != phase) return;
+
+            MoveBulkCancelTo(BulkCancelPhase.Idle);
+        }
+
+        /// <summary>
+        /// On only with at least one scout and no bulk cancel running.
+        /// </summary>
+        void RefreshBulkCancelButton() {
+            // A result popup can be answered after this view is destroyed.
+            if(_bulkCancelButton == null) return;
+
+            _bulkCancelButton.interactable = _bulkCancelPhase == BulkCancelPhase.Idle && _latestScoutCount != 0;
         }
 
         void SubscribeButton(IManageScoutListViewModel viewModel) {
@@ -186,24 +246,49 @@
                 .Select(isOn => isOn ? SortOrder.Ascending : SortOrder.Descending)
                 .Subscribe((viewModel.OnClickOrderToggle))
                 .AddTo(this);
+
+        /// <summary>
+        /// Opens the success or failure popup; both end the bulk cancel in the same way.
+        /// </summary>
+        void OpenBulkCancelResult(int popupID) {
+            MoveBulkCancelTo(BulkCancelPhase.ShowingResult);
+            PopupController.Instance.GetCommonPopupTransition(popupID);
+            // The chosen button is not read: any answer refreshes the join member list on the
+            // admin transition and closes the popup through that transition. There is no AddTo,
+            // so the popup can still be closed after this view is destroyed.
+            SubscribePopUpSelectButton(popupID).Subscribe(selectType => {
+                MoveBulkCancelTo(BulkCancelPhase.Idle);
+                var transition = PopupController.Instance.GetTransition<PageTransitions.GuildMemberAdminTransition>();
+                transition.UpdateJoinGuildMemberList();
+                PopupController.Instance.CloseSelectStartAsCoroutine(transition);
+            }, () => EndUnansweredBulkCancel(BulkCancelPhase.ShowingResult));
+        }
 
         private void SetShowConfirmBulkCancelButton(IManageScoutListViewModel viewModel) {
             SubscribePopUpSelectButton(SHOW_CONFIRM_BULK_CANCEL_ID)
                 .Subscribe(selectType => {
                     // Only Button2 triggers the cancel, and the popup is closed afterwards
                     // whatever was chosen, the reverse of the reject view's order.
-                    if(selectType == SelectType.Button2) viewModel.OnClickPopupBulkCancelButton();
+                    if(selectType == SelectType.Button2) {
+                        // Set before the call, since the result may arrive before it returns.
+                        MoveBulkCancelTo(BulkCancelPhase.Requesting);
+                        viewModel.OnClickPopupBulkCancelButton();
+                    } else {
+                        MoveBulkCancelTo(BulkCancelPhase.Idle);
+                    }
                     PopupController.Instance.CloseStartAsCoroutine();
-                })
+                }, () => EndUnansweredBulkCancel(BulkCancelPhase.Confirming))
                 .AddTo(this);
         }
 
         /// <summary>
         /// Each call opens a new popup and returns the selection stream for that single opening.
+        /// Only the first selection is passed on, so a double tap counts as one answer; the limit
+        /// is on the inner stream so that the opening coroutine itself is not stopped.
         /// </summary>
         IObservable<SelectType> SubscribePopUpSelectButton(int popupID) =>
             Observable.FromCoroutineValue<IObservable<SelectType>>(
                 () => PopupController.Instance.OpenCommonPopup(popupID)
-            ).SelectMany(x => x);  // CoroutineをObservable<SelectType>にして返す
+            ).SelectMany(x => x.Take(1));  // CoroutineをObservable<SelectType>にして返す
     }
 }
